Building a payload piece by piece in cData is awkward and wasteful. Every write past the start needs a destination index, so callers must track the end themselves, and the only way to learn the current size is to copy the whole payload out. Each piece written at the end also reallocates the buffer and copies everything already stored.

Let callers add raw bytes, or bytes encoded as hex pairs, directly at the end, and ask how many bytes are held. Many small additions should not recopy the payload each time. Existing reads and writes must give the same results as today.

The present store has one number doing two jobs. RawBuff.Length is both the size of the allocation and the size of the payload, and CheckRawBuff enforces that by resizing the array to exactly the requested length whenever the two differ. GetRaw, its parameterless form and the parameterless GetHexFromAscii all take RawBuff.Length as the end of the data. That is simple and correct, but it leaves no room for spare space, so growth of any size means a new array.

The cost shows when a payload is assembled in pieces. Say I write four bytes at index 0, four at index 4 and four at index 8. Today the first write allocates four bytes, the second resizes to eight and carries four across, and the third resizes to twelve and carries eight across. For 64 such pieces there are 63 resizes, and each one copies everything gathered so far. The work grows with the square of the number of pieces.

The second half of the problem is the interface. SetRaw and SetAsciiHex both want a destination index, and nothing reports where the payload currently ends. A caller either keeps its own counter or calls GetRaw() just to read the length of the copy. The counter is especially easy to get wrong with hex, because SetAsciiHex stores two characters for each source byte, so advancing by the source length is a mistake that overwrites half of the previous piece.

I therefore split the two meanings. RawBuff stays as the array, and a new RawLength field says how many of its leading bytes are payload. A read-only Length property exposes that count. AppendRaw and AppendAsciiHex pass RawLength as the destination index to the existing SetRaw and SetAsciiHex, so there is still one path that writes raw bytes and one that encodes them, and the hex position comes out right because it is measured in stored characters.

Append methods alone would have fixed the interface but kept a full copy per piece, and would have encouraged exactly the pattern that is expensive. Swapping the array for a MemoryStream or a List of bytes is the other obvious route, but a List has no neat way to write a block at an arbitrary index with a gap before it, and a MemoryStream brings a position and a lifetime that this class has no use for. Keeping the array means the copying calls stay as they are.

For growth, CheckRawBuff now resizes only when the requested length exceeds the array, and then to the larger of that length and twice the current array. With the four-byte pieces, the array goes from 4 to 8, then to 16 for the third piece, and the fourth fits without any allocation. The 64 pieces need six resizes, ending at 256 bytes. If doubling ever wraps to a negative number, Math.Max falls back to the requested length.

The first write still allocates exactly what it needs. I know that the frame class holds a cData, creates fresh ones, hands it a complete array through SetRaw and reads it back with GetRaw(). That use pays nothing for the spare space: one whole write into a new object gives an array of the same size as today, and the array that comes back has the same length and contents.

The part I have to be careful about is shrinking. Array.Resize drops the tail for good, and bytes gained by a later resize are zero. If I only lowered RawLength, old bytes would stay in the spare region and could resurface when a write leaves a gap. So CheckRawBuff clears the bytes between the new and the old length when the payload gets shorter, which keeps everything after RawLength at zero at all times.

A concrete case: store 1 to 6 at index 0, then 9, 9 at index 0, then a single 7 at index 4. Today the array shrinks to two bytes and then grows to five, so GetRaw() gives 9, 9, 0, 0, 7. Under the new code the array stays at six bytes, positions 2 to 5 are cleared, RawLength becomes 2 and then 5, and the result is again 9, 9, 0, 0, 7. Without the clearing it would be 9, 9, 3, 4, 7.

Every place that reads the end of the data has to move to RawLength together. In SetRaw the growth test compares RawLength with RequiredLength, otherwise a write into spare space would copy the bytes but never count them. GetRaw clips its result against RawLength, and a StartIndex beyond the payload still leads to a negative array size as it does now. The full hex read halves RawLength, so an odd trailing character is still left out and spare zeros are never decoded.

A negative length needs its own check. With an existing buffer, a write at index 0 with a negative Length reaches Array.Resize today and raises ArgumentOutOfRangeException. The new comparisons would not reach that call, and Array.Clear would raise IndexOutOfRangeException instead, so CheckRawBuff throws the same exception type as today before touching anything; only the parameter name it carries differs. With no buffer yet, the allocation itself still fails as before. The null states stay too: until something is written, reads return null while Length is zero.

There is a trade-off in memory. An object that once held a large payload and is then given a small one keeps the larger array, where today it would move to a smaller one. For a payload store that seems acceptable, and a fresh cData starts again from nothing. The comments that speak of the buffer's exact size need rewording to talk about the payload, since the array behind it may now be longer.

Tests should pin the shrink-then-gap case above, because it is the one that fails silently. They should also append several raw pieces and check GetRaw() and Length against the concatenation, and mix the two kinds: raw 0x02 followed by hex 0x1F should give 0x02, 0x31, 0x46 with a Length of 3. Appending an empty array to a new object should yield an empty result rather than null, matching SetRaw with an empty array. Finally, GetRaw(8, 5) on ten bytes should still return two, including when the array has spare room.

@@ -10,17 +10,34 @@
     {
         /// <summary>
         /// Stays null until the first write; GetRaw and GetHexFromAscii return null while it is
-        /// null.
+        /// null. The array may be longer than the payload: only the first RawLength bytes count,
+        /// and every byte after them is kept at zero.
         /// </summary>
         byte[] RawBuff;
+
+        /// <summary>
+        /// Number of payload bytes held in RawBuff.
+        /// </summary>
+        int RawLength;
+
+        /// <summary>
+        /// Payload size in bytes; zero before the first write.
+        /// </summary>
+        public int Length
+        {
+            get { return RawLength; }
+        }
+
         public cData()
         {
 
         }
 
         /// <summary>
-        /// Allocates on first use and otherwise resizes to exactly the requested length.
-        /// Array.Resize keeps the leading bytes and drops any beyond the new length.
+        /// Sets the payload length to exactly the requested value. The first write allocates just
+        /// that much; growth past the end of the array at least doubles it, so a payload built
+        /// from many pieces is not copied again for each one. Leading bytes are kept, and bytes
+        /// beyond the new length are cleared so that a later gap reads as zeros.
         /// </summary>
         private void CheckRawBuff(int RawBuffLength)
         {
@@ -28,13 +45,19 @@
             {
                 RawBuff = new byte[RawBuffLength];
             }
-            else
+            else if (RawBuffLength < 0)
             {
-                if (RawBuff.Length != RawBuffLength)
-                {
-                    Array.Resize(ref RawBuff, RawBuffLength);
-                }
+                throw new ArgumentOutOfRangeException("RawBuffLength");
             }
+            else if (RawBuffLength > RawBuff.Length)
+            {
+                Array.Resize(ref RawBuff, Math.Max(RawBuffLength, RawBuff.Length * 2));
+            }
+            else if (RawBuffLength < RawLength)
+            {
+                Array.Clear(RawBuff, RawBuffLength, RawLength - RawBuffLength);
+            }
+            RawLength = RawBuffLength;
         }
 
         public void SetRaw(byte[] SourceBuff)
@@ -44,22 +67,35 @@
         }
 
         /// <summary>
-        /// The buffer grows to hold DestinationStartIndex plus Length bytes; a write at index zero
-        /// sizes it to exactly Length.
+        /// The payload grows to hold DestinationStartIndex plus Length bytes; a write at index zero
+        /// makes it exactly Length bytes long.
         /// </summary>
         public void SetRaw(byte[] SourceBuff, int SourceStartIndex, int DestinationStartIndex, int Length)
         {
             int DestinationBufflength = SourceBuff.Length;
             int RequiredLength = DestinationStartIndex + Length;
-            if (DestinationStartIndex == 0 || RawBuff == null || RawBuff.Length < RequiredLength)
+            if (DestinationStartIndex == 0 || RawBuff == null || RawLength < RequiredLength)
             {
                 CheckRawBuff(RequiredLength);
             }
             Array.Copy(SourceBuff, SourceStartIndex, RawBuff, DestinationStartIndex, Length);
         }
 
+        public void AppendRaw(byte[] SourceBuff)
+        {
+            AppendRaw(SourceBuff, 0, SourceBuff.Length);
+        }
+
         /// <summary>
-        /// Copies out at most what remains after StartIndex: with a 10-byte buffer, StartIndex 8
+        /// Writes Length bytes from SourceBuff directly after the current payload.
+        /// </summary>
+        public void AppendRaw(byte[] SourceBuff, int SourceStartIndex, int Length)
+        {
+            SetRaw(SourceBuff, SourceStartIndex, RawLength, Length);
+        }
+
+        /// <summary>
+        /// Copies out at most what remains after StartIndex: with a 10-byte payload, StartIndex 8
         /// and Length 5 return 2 bytes.
         /// </summary>
         public byte[] GetRaw(int StartIndex, int Length)
@@ -67,9 +103,9 @@
             if (RawBuff != null)
             {
                 int resultlength;
-                if ((RawBuff.Length - StartIndex) < Length)
+                if ((RawLength - StartIndex) < Length)
                 {
-                    resultlength = RawBuff.Length - StartIndex;
+                    resultlength = RawLength - StartIndex;
                 }
                 else { resultlength = Length; }
                 byte[] result = new byte[resultlength];
@@ -83,7 +119,7 @@
         {
             if (RawBuff != null)
             {
-                return GetRaw(0, RawBuff.Length);
+                return GetRaw(0, RawLength);
             }
             else
             {
@@ -109,6 +145,20 @@
             SetRaw(WritingBufffAsciiHex, 0, DestinationIndex, WritingBufffAsciiHex.Length);
         }
 
+        public void AppendAsciiHex(byte[] HexBuff)
+        {
+            AppendAsciiHex(HexBuff, 0, HexBuff.Length);
+        }
+
+        /// <summary>
+        /// Encodes Length bytes from HexBuff and writes them directly after the current payload,
+        /// which grows by two characters for each byte.
+        /// </summary>
+        public void AppendAsciiHex(byte[] HexBuff, int HexIndex, int Length)
+        {
+            SetAsciiHex(HexBuff, HexIndex, RawLength, Length);
+        }
+
         /// <summary>
         /// HexLength counts decoded bytes, so twice as many characters are read; pairs that are not
         /// valid hex decode to 0.
@@ -123,8 +173,8 @@
         {
             if (RawBuff != null)
             {
-                // An odd trailing character is left out: a 5-byte buffer decodes to two bytes.
-                return GetHexFromAscii(0, RawBuff.Length / 2);
+                // An odd trailing character is left out: a 5-byte payload decodes to two bytes.
+                return GetHexFromAscii(0, RawLength / 2);
             }
             else { return null; }
         }
